The left-hand replay handles every recorded rotation as four loose numbers. They are copied one component at a time through slot arithmetic that needs a worked example to follow, then put back together by hand for the arm and again for each finger. The same component order is spelled out six times, so a slip in one finger is easy to make and hard to spot. Please rework this part so rotations are handled as whole rotations from reading to posing. The replayed pose, the recorded slot layout and the inspector fields must stay exactly as they are.

What Update does with rotations is simple in intent: take four consecutive numbers from the importer's values array, treat them as x, y, z, w, and set them on a transform. The present code hides that. The arm's quaternion lands in four separate floats, rotx to rotw, and each finger's three quaternions land in a three by four float table. Only when the transforms are written do the numbers become Quaternion values, with the components listed by hand each time.

The cause is that the buffers have the wrong type. Because thumb_rotation and its four siblings hold floats, the reading side needs an inner loop over components, and the writing side needs four indexed reads per finger. The slot expression suffers as well: 78 + 3 * j + i + j is really 78 + 4 * j + i, and the comment beside it exists mostly to prove that. A reader has to verify the algebra before trusting the numbers, and has to do so for five nearly identical lines.

I want the quaternion to be the unit throughout. One small private method, ReadRotation, takes the first slot of a recorded quaternion and returns it built from that slot and the three after it. The finger buffers become arrays of three Quaternion, and the arm's four floats become a single arm_rotation. The x, y, z, w order is then written in one place only, and a joint's first slot is just the start of its block plus 4 * j.

Thumb joint 2 shows that the slots do not move. Under the present lines j is 2 and i runs from 0 to 3, so the reads are 78 + 6 + 0 + 2 = 86 up to 78 + 6 + 3 + 2 = 89, stored in row 2 and later passed to the constructor in column order. Under the new lines ReadRotation receives 78 + 8 = 86 and reads 86, 87, 88 and 89 as x, y, z and w. If those slots hold 0, 0, 0 and 1, both versions give the thumb's last entry the identity rotation.

Middle joint 1 is a useful second check because it sits inside a block rather than at its end. Today component 0 comes from 102 + 3 + 0 + 1 = 106 and component 3 from 102 + 3 + 3 + 1 = 109. The new call is ReadRotation(106), which covers 106 to 109. The arm is the plain case: slots 14 to 17 now, and ReadRotation(14) afterwards, which reads the same four in the same order.

It would be shorter still to drop the buffers and assign ReadRotation straight to each transform. I prefer not to, because the present code finishes all its reads before it touches the arm or any joint. If the values array were too short for the pinky block, the frame would fail before anything moved. Reading and writing in one pass would leave the arm and some fingers already posed when the failure came. Keeping the buffers as Quaternion arrays preserves that order and still removes the component bookkeeping.

I also considered one table of fingers with their starting slots, looping over both fingers and joints. That would shrink the five parallel lines further, but the finger arrays are separate objects indexed by name, probably assigned individually in the inspector, and a combined structure would be a second representation to keep in step with them. Five short lines with visible starting slots are easy to compare against the recording layout. The arm's position stays as three floats, since it is read once and involves no repeated index arithmetic.

Nothing public changes. ReplayScene creates this behaviour with AddComponent on a new GameObject, and that keeps compiling and behaving as before, because only private fields change type and the new method is private. Quaternion is a struct and the arrays are still created once as fields, so reading a rotation each frame puts nothing on the heap. The values are passed to the constructor as recorded, with no normalising, and the joints are still set in world space. Two comments do need attention: the one describing rows and columns of the old tables becomes false, and the one justifying the slot arithmetic should describe the simpler form.

A test should pin the layout rather than the helper. I would fill the importer's values with a distinct, properly normalised quaternion for the arm and for each of the fifteen joints, run one Update, and compare every transform's world rotation with its expected one. Distinct values matter, since a swapped finger or an offset joint would pass unnoticed with identities. The pinky's last joint deserves an explicit check: its read starts at 126 + 8 = 134 and ends at 137, the highest slot these blocks use. A second case with an array one element short of that could confirm that the arm has not moved when the read fails.

@@ -12,7 +12,7 @@
     public GameObject arm;
 
     private float posx, posy, posz;
-    private float rotx, roty, rotz, rotw;
+    private Quaternion arm_rotation;
 
     public string grabbed_object_name;
     public GameObject grabbed_object;
@@ -29,18 +29,31 @@
 
 
     /// <summary>
-    /// Row j holds one joint's quaternion as x, y, z, w in columns 0 to 3.
+    /// Entry j holds the recorded world rotation of joint j for the current frame.
     /// </summary>
-    private float[,] thumb_rotation = new float[3, 4];
-    private float[,] index_rotation = new float[3, 4];
-    private float[,] middle_rotation = new float[3, 4];
-    private float[,] ring_rotation = new float[3, 4];
-    private float[,] pinky_rotation = new float[3, 4];
+    private Quaternion[] thumb_rotation = new Quaternion[3];
+    private Quaternion[] index_rotation = new Quaternion[3];
+    private Quaternion[] middle_rotation = new Quaternion[3];
+    private Quaternion[] ring_rotation = new Quaternion[3];
+    private Quaternion[] pinky_rotation = new Quaternion[3];
 
     // Use this for initialization
     void Start()
     {
         data_importer_script = GameObject.Find("DataImporter").GetComponent<DataImporter>();
+    }
+
+    /// <summary>
+    /// Reads one recorded quaternion, whose x, y, z and w sit in four consecutive slots of the
+    /// importer's values array, starting at first_slot.
+    /// </summary>
+    private Quaternion ReadRotation(int first_slot)
+    {
+        return new Quaternion(
+            data_importer_script.values[first_slot],
+            data_importer_script.values[first_slot + 1],
+            data_importer_script.values[first_slot + 2],
+            data_importer_script.values[first_slot + 3]);
     }
 
     // Update is called once per frame
@@ -50,37 +63,31 @@
         posy = data_importer_script.values[12];
         posz = data_importer_script.values[13];
 
-       rotx = data_importer_script.values[14];
-        roty = data_importer_script.values[15];
-        rotz = data_importer_script.values[16];
-        rotw = data_importer_script.values[17];
+        arm_rotation = ReadRotation(14);
 
         for (int j = 0; j < 3; j++) {
-            for (int i = 0; i < 4; i++) {
-                // 3 * j + i + j equals 4 * j + i, so each joint takes four consecutive slots. For
-                // example, thumb joint 2, component 3 reads 78 + 8 + 3 = 89. The index, middle,
-                // ring and pinky blocks start 12 slots apart, at 90, 102, 114 and 126, and end at
-                // 137.
-                thumb_rotation[j, i] = data_importer_script.values[78 + 3 * j + i + j];
-                index_rotation[j, i] = data_importer_script.values[90 + 3 * j + i + j];
-                middle_rotation[j, i] = data_importer_script.values[102 + 3 * j + i + j];
-                ring_rotation[j, i] = data_importer_script.values[114 + 3 * j + i + j];
-                pinky_rotation[j, i] = data_importer_script.values[126 + 3 * j + i + j];
-            }
+            // Each joint takes four consecutive slots, so thumb joint 2 starts at 78 + 8 = 86. The
+            // index, middle, ring and pinky blocks start 12 slots apart, at 90, 102, 114 and 126,
+            // and end at 137.
+            thumb_rotation[j] = ReadRotation(78 + 4 * j);
+            index_rotation[j] = ReadRotation(90 + 4 * j);
+            middle_rotation[j] = ReadRotation(102 + 4 * j);
+            ring_rotation[j] = ReadRotation(114 + 4 * j);
+            pinky_rotation[j] = ReadRotation(126 + 4 * j);
         }
 
         // The arm is placed before the finger joints are written.
         arm.transform.position = new Vector3(posx, posy, posz);
-        arm.transform.rotation = new Quaternion(rotx, roty, rotz, rotw);
+        arm.transform.rotation = arm_rotation;
 
         for (int i = 0; i < 3; i++) {
             // Joint rotations are set in world space, so the recorded orientation is applied as is
             // rather than relative to the arm's pose.
-            thumb[i].transform.rotation = new Quaternion(thumb_rotation[i, 0], thumb_rotation[i, 1], thumb_rotation[i, 2], thumb_rotation[i, 3]);
-            index[i].transform.rotation = new Quaternion(index_rotation[i, 0], index_rotation[i, 1], index_rotation[i, 2], index_rotation[i, 3]);
-            middle[i].transform.rotation = new Quaternion(middle_rotation[i, 0], middle_rotation[i, 1], middle_rotation[i, 2], middle_rotation[i, 3]);
-            ring[i].transform.rotation = new Quaternion(ring_rotation[i, 0], ring_rotation[i, 1], ring_rotation[i, 2], ring_rotation[i, 3]);
-            pinky[i].transform.rotation = new Quaternion(pinky_rotation[i, 0], pinky_rotation[i, 1], pinky_rotation[i, 2], pinky_rotation[i, 3]);
+            thumb[i].transform.rotation = thumb_rotation[i];
+            index[i].transform.rotation = index_rotation[i];
+            middle[i].transform.rotation = middle_rotation[i];
+            ring[i].transform.rotation = ring_rotation[i];
+            pinky[i].transform.rotation = pinky_rotation[i];
         }
 
     }
